The hot-update start can stop for good without ever showing the loading UI. If the asset-bundle index download fails, nothing happens afterwards. If the index file is on disk but the local manifest is not, the start relies on a local version that was never read. Separately, when the download of the loading UI's bundles is cut short, the next start can take a mix of old and new files for a complete set. Rework this flow so that every hot-update start carries on to the loading UI, and an interrupted bundle set is fetched again at the next start.

The start-up chain has three steps: settle the manifest, settle the asset-bundle index, then gather the loading UI bundles and raise the event that creates the view. A player sees nothing of the hot-update path until that last event goes out, so any place where the chain quietly ends is a blank start. START_COMMAND is bound to this command, so this is the road every hot-update start takes, and I want each branch of it to lead somewhere.

The plainest dead end is the index download. It is written out twice, once inside the manifest callback and once in the branch where the manifest is current, and both copies act only on if (!error1). When error1 is true the callback returns and nothing else is scheduled. One dropped connection at that moment is enough to leave the game idle until it is restarted.

The second dead end is in the manifest callback. It checks IsNeedDownloadABResources and has no else, so a false answer after a fresh manifest also ends the chain. The branch for a current manifest does have that else and goes straight to GetABLoadingUI. The two copies of the same step have drifted apart, which is a good argument for having only one.

The third problem is what IsNeedDownloadABResources does when the index file exists. It goes on to compare config.Ver with localManifest.Version. The comment in InitHotLoad promises a loaded localManifest only when IsNeedloadManifest returns false. If the manifest was fetched because no local one exists, localManifest has probably never been assigned, and reading Version most likely throws inside the callback. If it does hold some default, the comparison means nothing.

That state is not exotic. On a first start the index file is saved under localPath, while the downloaded manifest goes into urlManifest in memory. The local manifest file is probably written later, once the full update is through. Closing the game in between leaves an index without a manifest, and the next start walks into this branch. I treat a missing manifest file as a reason to fetch the index: with no local version to compare, the index on disk cannot be called current.

I test the file on disk and do not compare localManifest with null. The file check matches the one already used for the index, and it does not depend on how that field is initialised elsewhere. It also stands before the version comparison, so localManifest.Version is only read when there is a local manifest to have read it from.

With that settled, both branches of InitHotLoad can call one method, CheckABResources. It goes to GetABLoadingUI when the index is current and otherwise downloads the index first. For the download I use DownloadWithRetry, which already repeats on every error and runs its action only after success. That replaces the silent stop with the rule the bundles follow today, and it avoids inventing a second policy. Take a start with no index file whose first attempt fails: at present error1 is true and the start ends there, whereas now the same download runs again and the loading UI follows the first success.

The bundle step has a subtler fault. GetABLoadingUI looks for any file of the set that is missing, and if it finds one it hands the whole list to DownloadFile, which starts everything at once. The files land in any order. The only record of completeness is whether each file exists, and that record can become true too early.

Say the set is A, B and C, where A and B are left from an older version and C is new. At present all three start together. If C lands first and the game is closed, the next start finds A, B and C all present and loads old A and B beside new C. With the new order A and B are replaced first and C is requested only when both are done. Closing the game at any point before C arrives leaves C missing, so the next start fetches the set again.

The tempting shortcut is to download only the missing files, since that saves traffic. I decide against it, because it would make the bad mix the normal result: old A and B would be kept on purpose next to new C. Fetching the whole set when something is missing is what refreshes the older members today, and I keep that. The cost of my order is that the missing files wait for the others, which is a little slower when both groups have entries.

GetStartBack repeats the loading UI logic line for line, so fixing one and leaving the other would recreate the drift seen in InitHotLoad. Both now go through PrepareAB, which collects the set, splits it by presence and reports through a bool whether anything was downloaded. The callers use that bool to keep their present log texts, and the event for the loading UI carries the same path, parent and view name. When nothing is missing, PrepareAB downloads nothing and answers at once, as the two methods do now.

Splitting the set means DownloadFile can receive an empty list, most obviously on a clean install where no bundle exists yet. Its action fires from a completion callback, so with no names it would never fire and I would have built a new dead end. It therefore calls endAction directly when the list is empty. On a clean install with three bundles, the first stage is empty and passes straight on, and the second starts all three at once, just as today. The comment claiming that the list always holds the root bundle has to go.

Three limits remain. The guarantee rests on a file existing only once it is complete; if CoolTool.DownLoadFile writes to the final path piece by piece, a half-written last file could still pass, and that has to be checked there. A set that is entirely present but old is still loaded as it is, as now. Retrying is also immediate and unlimited, so a server that never answers properly keeps the client trying. That is already so for the bundles, and at this point there is no screen on which to offer the player a choice.

Tests should pin down the branches. With an index but no local manifest, the index is fetched and the loading UI event goes out once. With an index download that fails twice and then succeeds, the event goes out once, after the third attempt. With A and B present and C missing, C is not requested before A and B have both finished, including when one of them fails first and repeats. With everything present, no bundle is requested, and with everything missing, the event still arrives exactly once.

@@ -5,7 +5,10 @@
  * manifests. It then decides whether the asset-bundle index file must be downloaded. Finally it
  * gathers the loading UI bundle and all its dependencies, downloads them if any is missing
  * locally, and dispatches the event that creates the loading UI. Downloads run as coroutines and
- * report back through callbacks.
+ * report back through callbacks. A failed download is started again until it succeeds, so every
+ * hot path leads on to the loading UI. When a bundle set has missing files, the files already
+ * present are replaced first and the missing ones come last, so a set that was cut short still
+ * has a missing file at the next start and is downloaded again.
  */
 using CoolFramework;
 using ILRuntimeMVCS;
@@ -60,7 +63,9 @@
         {
 
             // IsNeedloadManifest must run first, because when it returns false it has already
-            // loaded localManifest and copied it into urlManifest.
+            // loaded localManifest and copied it into urlManifest. When it returns true because
+            // there is no local manifest file, localManifest has not been read;
+            // IsNeedDownloadABResources allows for that. Both branches go on to CheckABResources.
             if (IsNeedloadManifest())
             {
                 DoStartCoroutine(CoolTool.GetUrlFile(HotLoadManager.config.Path + HotLoadManager.manifestName, (bytes, error) =>
@@ -79,49 +84,41 @@
                     // later steps read.
                     HotLoadManager.urlManifest = LitJson.JsonMapper.ToObject<Manifest>(Encoding.UTF8.GetString(bytes));
 
-                    if (IsNeedDownloadABResources())
-                    {
-                        // The index file is saved under localPath; only a successful save goes on
-                        // to the loading UI, and an error stops the chain here.
-                        DoStartCoroutine(CoolTool.DownLoadFile(HotLoadManager.config.Path + HotLoadManager.abResourcestName, HotLoadManager.localPath + HotLoadManager.abResourcestName,
-                            error1 =>
-                            {
-                                //这里决定加载界面资源
-                                if (!error1)
-                                {
-                                    GetABLoadingUI();
-                                }
-                            }));
-                    }
+                    CheckABResources();
 
                 }));
             }
             else
             {
-                if (IsNeedDownloadABResources())
-                {
-                    DoStartCoroutine(CoolTool.DownLoadFile(HotLoadManager.config.Path + HotLoadManager.abResourcestName, HotLoadManager.localPath + HotLoadManager.abResourcestName,
-                        error1 =>
-                        {
-                            //这里决定加载界面资源
-                            if (!error1)
-                            {
-                                GetABLoadingUI();
-                            }
-                        }));
-
-
-                }
-                else
-                {
-                    // Both files are current, so the code goes straight to gathering the loading
-                    // UI bundles.
-                    GetABLoadingUI();
-                }
-            }
-        }
-
-
+                CheckABResources();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Second step of the hot path, run once the manifest is settled: brings the asset-bundle
+        /// index file up to date if needed and then goes on to the loading UI. The index must be in
+        /// place first, because the dependencies of the loading UI are looked up afterwards.
+        /// </summary>
+        private void CheckABResources()
+        {
+            if (!IsNeedDownloadABResources())
+            {
+                // The index is current, so the code goes straight to gathering the loading UI
+                // bundles.
+                GetABLoadingUI();
+                return;
+            }
+
+            string url = HotLoadManager.config.Path + HotLoadManager.abResourcestName;
+            string localFile = HotLoadManager.localPath + HotLoadManager.abResourcestName;
+            DownloadWithRetry(url, localFile, () =>
+            {
+                //这里决定加载界面资源
+                GetABLoadingUI();
+            });
+        }
 
         void initCreat()
         {
@@ -136,26 +133,14 @@
         /// </summary>
         private void GetStartBack(System.Action endAction)
         {
-            string backPath = HotLoadManager.startBackPath;
-            List<string> names = new List<string>();
-            GetAllDependeAB(backPath, ref names);
-            // If even one bundle in the set is missing, the whole set is downloaded, not just the
-            // missing files; the return keeps the code below from also running.
-            foreach (string name in names)
-            {
-                if (!File.Exists(HotLoadManager.localPath + name))
-                {
-                    DownloadFile(names,
-
-                        () =>
-                        {
-                            endAction?.Invoke();
-                        });
-                    return;
-                }
-            }
-            Debug.Log("没有下载初始动画背景，直接加载");
-            endAction?.Invoke();
+            PrepareAB(HotLoadManager.startBackPath, (downloaded) =>
+            {
+                if (!downloaded)
+                {
+                    Debug.Log("没有下载初始动画背景，直接加载");
+                }
+                endAction?.Invoke();
+            });
         }
         /**
          * 获取loading界面资源包中的资源
@@ -163,26 +148,54 @@
         private void GetABLoadingUI()
         {
 
-            string loadingUIPath = HotLoadManager.loadingUIPath;
+            PrepareAB(HotLoadManager.loadingUIPath, (downloaded) =>
+            {
+                Debug.Log(downloaded ? "下载loadingUI完成" : "没有下载热更界面，直接加载");
+                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/loading/loading_ui", uiCanvas.transform, LoadingUIView.NAME));
+            });
+        }
+
+        /// <summary>
+        /// Makes sure that rootName and all its dependencies are present locally, then calls
+        /// readyAction with true if the set was downloaded, or false if nothing was missing.
+        /// If even one bundle is missing, the whole set is downloaded, not just the missing files,
+        /// because the files already present may belong to an older version.
+        /// </summary>
+        private void PrepareAB(string rootName, System.Action<bool> readyAction)
+        {
             List<string> names = new List<string>();
-            GetAllDependeAB(loadingUIPath, ref names);
+            GetAllDependeAB(rootName, ref names);
+
+            List<string> existNames = new List<string>();
+            List<string> missingNames = new List<string>();
             foreach (string name in names)
             {
-                if (!File.Exists(HotLoadManager.localPath + name))
-                {
-                    DownloadFile(names,
-
-                        () =>
-                        {
-                            Debug.Log("下载loadingUI完成");
-
-                            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/loading/loading_ui", uiCanvas.transform, LoadingUIView.NAME));
-                        });
-                    return;
-                }
-            }
-            Debug.Log("没有下载热更界面，直接加载");
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/loading/loading_ui", uiCanvas.transform, LoadingUIView.NAME));
+                if (File.Exists(HotLoadManager.localPath + name))
+                {
+                    existNames.Add(name);
+                }
+                else
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            if (missingNames.Count == 0)
+            {
+                readyAction?.Invoke(false);
+                return;
+            }
+
+            // The missing files come last on purpose. If the game is closed halfway, at least one
+            // of them is still missing, so the next start downloads the set again instead of
+            // loading old and new bundles together.
+            DownloadFile(existNames, () =>
+            {
+                DownloadFile(missingNames, () =>
+                {
+                    readyAction?.Invoke(true);
+                });
+            });
         }
 
 
@@ -209,11 +222,17 @@
         /// <summary>
         /// Starts every download at once and calls endAction a single time, after the last one
         /// finishes, using downloadedCount shared by all the callbacks. With three names, the third
-        /// completion brings the count to 3 and fires endAction. Here names always holds at least
-        /// the root bundle.
+        /// completion brings the count to 3 and fires endAction. An empty list has nothing to wait
+        /// for, so endAction is called right away.
         /// </summary>
         private void DownloadFile(List<string> names, System.Action endAction)
         {
+            if (names.Count == 0)
+            {
+                endAction?.Invoke();
+                return;
+            }
+
             int downloadedCount = 0;
             string urlPath = HotLoadManager.config.Path;
             string path = HotLoadManager.localPath;
@@ -236,7 +255,7 @@
 
         /// <summary>
         /// Calls itself again with the same arguments on every error, so doneAction runs only after
-        /// a successful download.
+        /// a successful download. Used for the index file as well as for the bundles.
         /// </summary>
         private void DownloadWithRetry(string url, string localFile, System.Action doneAction)
         {
@@ -252,11 +271,17 @@
         }
 
         /// <summary>
-        /// True when the local index file is absent, or when IsLoadHot reports config.Ver as newer
-        /// than localManifest.Version.
+        /// True when the local index file or the local manifest file is absent, or when IsLoadHot
+        /// reports config.Ver as newer than localManifest.Version.
         /// </summary>
         private bool IsNeedDownloadABResources()
         {
+            // Without a local manifest file there is no local version to compare, so an index file
+            // left on disk cannot be trusted to be current.
+            if (!File.Exists(HotLoadManager.localPath + HotLoadManager.manifestName))
+            {
+                return true;
+            }
 
             if (!File.Exists(HotLoadManager.localPath + HotLoadManager.abResourcestName))
             {
